The item catalogue only comes as one flat list, although every entry has a category and an availability flag. Code that wants the items of one category, or the whole set arranged by category, has to loop over the list and remember the availability check itself, which is easy to forget. Make it possible to ask for one category's items, or for all items grouped by category, with unavailable items left out on request and included otherwise. It should work for any list of item infos, not just the built-in one. The existing catalogue call and the stored formats must stay as they are.

Today `Items.Get()` is the only way to obtain the catalogue, and it returns a flat `List<ResourceInfo>`. Each entry has a `category` and an `isAvailable` flag, but nothing beside the list uses either of them to select entries. A screen that wants the clothing items, or one tab per category, has to write its own loop and its own test of `isAvailable`.

The availability test is the part most likely to go wrong. `isAvailable` defaults to true, and the comment in `Get()` says that only WOOL, WOOLEN_GARMENTS and LEATHER_GARMENTS are marked unavailable. A loop that forgets the flag is therefore right for nearly every item and wrong for three, which is easy to miss. I want that rule stated once, on the type that owns the flag, so I give `ResourceInfo` a small method, `IsListed(bool availableOnly)`, which returns `!availableOnly || this.isAvailable`.

On top of that I add two static methods to `Items`. `FilterByCategory` returns the infos of one category as a new list, and `GroupByCategory` returns a dictionary from category to list. Both are needed because they answer different questions: a caller that wants a single category should not have to build every group, and a caller that wants all of them should not have to scan the list once per category.

Both methods take the list to work on instead of calling `Get()` themselves. `ResourcesOverrideInfo` holds its own `List<ResourceInfo>`, so the built-in catalogue is not the only list of infos in the program. A helper tied to `Get()` would ignore such a list and probably show the wrong set wherever an override applies. Passing `Items.Get()` costs the caller a few characters and keeps the choice of source explicit.

I considered adding parameters to `Get()` instead. That would mix building the catalogue with selecting from it, and it still would not help with the override list. Leaving `Get()` alone also means that whoever calls it now receives the same entries in the same order. The `availableOnly` parameter on the new methods defaults to false, which matches what `Get()` does: it returns the unavailable entries as well. Leaving them out is something the caller has to ask for.

The dictionary needs a comparer for `Item.Category`. The program already passes an `ItemIDComparer` to its dictionaries keyed by `ItemID`, probably because the default comparer boxes enum keys on older runtimes. I follow the same pattern with `ResourceInfoCategoryComparer`, which compares with == and hashes by the integer value. Extending `ItemIDComparer` to cover a second enum would make its name misleading, so a separate class with its own `instance` is clearer.

Take CLOTHING as the first example. WOOLEN_GARMENTS and LEATHER_GARMENTS are its only entries, and both are unavailable. At present a hand-written loop over `Get()` that compares only `category` yields both of them. With the new methods, `FilterByCategory(Items.Get(), Item.Category.CLOTHING)` yields the same two, and adding `true` as the third argument yields an empty list. `GroupByCategory(Items.Get(), true)` has no CLOTHING key at all, because a group is only created when its first member is found.

That difference between an empty list and a missing key is deliberate, but it has to be documented. For a tab bar, a missing key means there is no tab to draw, which is the useful result. It also means that a caller who indexes the dictionary directly with CLOTHING gets a `KeyNotFoundException`, so the summary on `GroupByCategory` states that categories without a qualifying item have no key. I also extend the comment in `Get()` to mention that CLOTHING is such a category, since that follows from the catalogue data and would otherwise surprise someone.

The second example is about order. In the catalogue MILK is directly followed by COCOA_BEANS, both in AGRICULTURE, and then by CHOCOLATE in FOOD_LUXURY. The grouping puts MILK before COCOA_BEANS in the AGRICULTURE list and places CHOCOLATE in a different list. Members keep the order of the source list because it is walked once from front to back. The order of the dictionary's keys is another matter: `Dictionary` does not promise one, so a caller that needs the categories in a fixed order has to impose it. SAPLING, the only entry with `_NONE`, is grouped under `_NONE` and not dropped, so without the availability option the groups together contain every info that was passed in.

The returned lists are new, but the `ResourceInfo` objects inside them are the ones from the source list. Adding to or removing from a group is harmless, whereas changing an info also changes it in the source. Copying the infos would be wasteful for `Get()`, which already builds new ones on every call, and it would break identity for the override list. There is one limit as well: `isAvailable` carries `[JsonIgnore]`, so an info read from JSON keeps the default of true unless something sets it afterwards. Such a list counts as fully available, and the filter can only be as accurate as the flag.

Nothing that is stored is affected. `IsListed` is a method, not a field or property, so the JSON serialiser does not pick it up, and neither the binary layout nor the JSON attributes need touching. The remaining work is in the comments: the file header should mention the two new selections, and the summary on `isAvailable` should say that the flag now decides whether an info is left out of them.

Tests should pin down the CLOTHING case with and without `availableOnly`, for both methods, including the missing key in the grouped result. They should also check that the group sizes add up to the length of the source list when nothing is left out, that MILK precedes COCOA_BEANS in its group, and that SAPLING appears under `_NONE`. A short hand-made list with one available and one unavailable info in the same category would show that the methods use the list they are given and not the built-in catalogue. An empty source list should give an empty list and an empty dictionary.

@@ -4,7 +4,8 @@
  * configured item on each call. ResourceInfo writes its category as one byte and then its
  * availability flag ahead of the base entity data, and reads them back in the same order, with the
  * flag gated on bundle version. GlobalInfo and MarketInfo pass ItemIDComparer.instance to their
- * ItemID-keyed dictionaries.
+ * ItemID-keyed dictionaries. Items can also pick one category out of a list of ResourceInfo, or
+ * group the whole list by category, leaving out unavailable items on request.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,30 @@
     }
 }
 
+/// <summary>
+/// Does for category keys what ItemIDComparer does for item keys.
+/// </summary>
+public class ResourceInfoCategoryComparer : IEqualityComparer<Item.Category> {
+    public static ResourceInfoCategoryComparer instance = new ResourceInfoCategoryComparer();
+
+    //////
+
+    public bool Equals(Item.Category x, Item.Category y) {
+        return x == y;
+    }
+
+    public int GetHashCode(Item.Category x) {
+        return (int)x;
+    }
+}
+
 public class ResourceInfo : EntityInfo {
     public ItemID typeId;
     public Item.Category category;
 
     /// <summary>
-    /// Defaults to true; left out of JSON but still written in the binary form.
+    /// Defaults to true; left out of JSON but still written in the binary form. Infos where this is
+    /// false are skipped by Items.FilterByCategory and Items.GroupByCategory on request.
     /// </summary>
     [JsonIgnore]
     public bool isAvailable = true;
@@ -44,6 +63,14 @@
     public override byte byteTypeId {
         get { return (byte)this.typeId; }
         set { this.typeId = (ItemID)value; }
+    }
+
+    /// <summary>
+    /// Says whether this info belongs in a listing. Every info does, unless the listing is limited
+    /// to available items and this one is unavailable.
+    /// </summary>
+    public bool IsListed(bool availableOnly) {
+        return !availableOnly || this.isAvailable;
     }
 
     public override string ToString() {
@@ -81,7 +108,8 @@
         // A new list is built on every call, so callers may change it without affecting later
         // calls. WOOL, WOOLEN_GARMENTS and LEATHER_GARMENTS are the only entries marked
         // unavailable, SAPLING is the only one with category _NONE, and every other entry keeps
-        // the default availability of true.
+        // the default availability of true. WOOLEN_GARMENTS and LEATHER_GARMENTS are also the only
+        // CLOTHING entries, so GroupByCategory has no CLOTHING key when limited to available items.
         return new List<ResourceInfo>() {
             new ResourceInfo() { typeId = ItemID.PLANKS, category = Item.Category.CONSTRUCTION },
             new ResourceInfo() { typeId = ItemID.LOGS, category = Item.Category.CONSTRUCTION },
@@ -127,4 +155,44 @@
             new ResourceInfo() { typeId = ItemID.CHOCOLATE, category = Item.Category.FOOD_LUXURY },
         };
     }
+
+    /// <summary>
+    /// Picks the infos of one category, in the order of the given list. The result is a new list
+    /// holding the same info objects, and is empty when nothing in the category qualifies.
+    /// </summary>
+    public static List<ResourceInfo> FilterByCategory(List<ResourceInfo> infos, Item.Category category, bool availableOnly = false) {
+        List<ResourceInfo> matches = new List<ResourceInfo>();
+
+        foreach (ResourceInfo info in infos) {
+            if (info.category == category && info.IsListed(availableOnly)) {
+                matches.Add(info);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Groups the infos by category, _NONE included. Each group keeps the order of the given list
+    /// and holds the same info objects. A category without a qualifying info has no key, so look
+    /// groups up with TryGetValue.
+    /// </summary>
+    public static Dictionary<Item.Category, List<ResourceInfo>> GroupByCategory(List<ResourceInfo> infos, bool availableOnly = false) {
+        Dictionary<Item.Category, List<ResourceInfo>> groups = new Dictionary<Item.Category, List<ResourceInfo>>(ResourceInfoCategoryComparer.instance);
+
+        foreach (ResourceInfo info in infos) {
+            if (!info.IsListed(availableOnly)) {
+                continue;
+            }
+
+            List<ResourceInfo> members;
+            if (!groups.TryGetValue(info.category, out members)) {
+                members = new List<ResourceInfo>();
+                groups.Add(info.category, members);
+            }
+            members.Add(info);
+        }
+
+        return groups;
+    }
 }
